Once an entry in an item list has been tapped, tinted or asked to scroll into view, it stays that way for good. OnSelected, ChangedColor and OnScroll read true even after false is assigned, and the tint that ChangeColor replaced is lost. Owning lists and views need to be able to withdraw each of these marks, singly or all together, and get the earlier tint back. A view should also be able to report that its scrolling is done. Repeated taps, tints and scroll requests must keep notifying bound views with true, as they do today.

OnSelected, ChangedColor and OnScroll have the same flaw. Each setter receives a value, ignores it, stores the literal true and then raises the property change. Assigning true therefore works, while assigning false leaves the field true and tells bound views that it is true again. The backing fields start as false, so each property can make exactly one transition in the lifetime of an entry, and nothing can reverse it.

A tap shows the effect. Take an entry with Index 5 and a callback. OnSelect sets OnSelected to true and then invokes the callback with 5. If the owner later assigns OnSelected = false to put the entry back, the present setter stores true, raises a notice, and a view that reads the property gets true. With the value honoured, the same assignment stores false and the view reads false.

The scroll request hides the flaw better. Scroll assigns !OnScroll, which looks like a toggle. On the first call the expression is true and true is stored. On the second call it is false, but the setter stores true anyway. Every call therefore ends with OnScroll true and one notice, and that is what callers actually depend on: the dress-up screen's purchase code calls Scroll on an element and expects the view to move.

That means I cannot repair the setter alone. If OnScroll stored the assigned value while Scroll still negated the current one, the second request would store false, and a view waiting for true would probably ignore it. Scroll has to assign true outright. Both calls then give true and raise a notice, exactly as now, and the negation that never had any effect goes away.

The setters must also keep raising on every assignment. It is tempting to skip the notice when the value does not change, but an entry that is tapped twice without being cleared in between would then stay silent the second time. The same holds for two scroll requests in a row. I keep the unconditional raise in the setters and put the check for an existing mark in the clearing methods, where a call on an unmarked entry has nothing to announce.

For the tap mark I want a small method, ClearOnSelected, that assigns false when the mark is set and otherwise does nothing. It leaves IsSelected alone, because the tap itself never sets that property in OnSelect, and mixing the two would give owners a side effect they did not ask for. Since OnSelect sets the mark before it invokes the callback, an owner can clear it inside the callback and it stays cleared once OnSelect returns.

The tint needs more than an honest flag. ChangeColor overwrites Color and keeps no record of what was there, so even a working ChangedColor = false would leave the entry in its new tint. The entry has to remember the earlier colour itself; otherwise every owner would have to store one colour per entry next to its list. A nullable Color field fits, because null can mean that no change is in force, whereas any real Color value could be a legitimate tint.

The remembered colour must be taken only on the first of several consecutive changes. Suppose Color is white, then ChangeColor is called with red and again with blue. Today the entry ends blue and white is gone. If I saved the current tint on every call, restoring would give red, which is only an intermediate state. If I save only while the field is null, RestoreColor gives white and ChangedColor becomes false. A later ChangeColor then starts afresh and saves white again.

Assigning ChangedColor = false directly also needs a defined meaning now that it takes effect. I treat it as accepting the current tint: Color stays as it is and the remembered colour is dropped. Without that, a later ChangeColor would find an old saved value, keep it, and RestoreColor would jump back to a tint from an earlier round. Putting this in the ChangedColor setter covers RestoreColor too, because it finishes by assigning false there.

One edge case is an entry whose Color was never assigned. Its backing field holds the default Color, with all four components at zero, so that is what RestoreColor puts back. This is faithful, since a bound view would have read the same value before the change, but a view that applies Color only after ChangedColor may show it as transparent. I would not invent white as a substitute, because the entry cannot know which tint its view starts with. Owners that use RestoreColor should assign Color first.

The order of notices in RestoreColor mirrors ChangeColor: Color first, then ChangedColor. A view that responds to ChangedColor by reading Color therefore already finds the restored tint. In the opposite order it would read the old tint at the moment it learns that the change is over. If ChangedColor was set to true by hand and no colour was remembered, RestoreColor leaves Color alone and only clears the flag.

A scroll request differs from the other two marks in that the view, not the owner, knows when it is complete. Besides ClearScroll I therefore want a ScrollFinishCommand, built lazily like the other commands on the entry, so that a view can bind to it without a reference to the owner. If the view scrolls synchronously and runs the command while Scroll is still raising its notice, OnScroll still ends as false, because Scroll does nothing after its assignment. For an owner that reuses an entry, ClearMarks calls the three clearing methods together.

The visible difference is that bound views can now receive false from these three properties, which never happened after the first true. Existing code that only taps, tints or scrolls sees the same values as before. A view with a two-way binding, or any code that already assigns false, will see that false take effect, which is the intention. It still has to be checked that the handlers in the views do not treat every notice as a fresh tap or scroll regardless of the value.

Tests should pin down both sides. Two taps and two Scroll calls must each raise two notices that read true, and assigning false must read back as false. White, red, blue and then RestoreColor must end at white with ChangedColor false, and a second RestoreColor must raise nothing. A further test should assign ChangedColor = false after red, call ChangeColor with blue and expect RestoreColor to return red. Finally, clearing inside the selection callback should leave OnSelected false, and ScrollFinishCommand should withdraw a pending request.

@@ -4,6 +4,10 @@
  * the entry and hands its Index to the callback given by the owning list. The action start and
  * finish commands bump one counter shared by every entry, so any entry's ActionCount reports
  * actions still running across the whole list.
+ *
+ * The tap, tint and scroll marks (OnSelected, ChangedColor, OnScroll) stay set until they are
+ * cleared, one at a time or all together through ClearMarks, so an entry can be put back and
+ * used again.
  */
 using UnityEngine;
 using Cirrious.MvvmCross.ViewModels;
@@ -120,6 +124,19 @@
 		}
 	}
 
+	protected ICommand _ScrollFinishCommand;
+	/// <summary>
+	/// For the view to run once it has scrolled to the entry; withdraws the scroll request.
+	/// </summary>
+	public ICommand ScrollFinishCommand
+	{
+		get
+		{
+			return this._ScrollFinishCommand ??
+				(this._ScrollFinishCommand = new MvxCommand(() => { ClearScroll(); }));
+		}
+	}
+
 	protected ICommand _onSelectCommand;
 
 	public ICommand OnSelectCommand
@@ -133,7 +150,8 @@
 
 	/// <summary>
 	/// Does nothing when no callback was given; otherwise OnSelected is raised before the callback
-	/// runs, so bound views see it before the owner handles the index.
+	/// runs, so bound views see it before the owner handles the index, and the owner may clear the
+	/// mark again from inside the callback.
 	/// </summary>
 	protected void OnSelect()
 	{
@@ -145,23 +163,50 @@
 	}
 
 	private bool _onSelected;
+	/// <summary>
+	/// True from a tap until it is cleared. Every assignment raises a change, even when the value
+	/// stays the same, so a second tap on a marked entry still reaches bound views.
+	/// </summary>
 	public bool OnSelected
 	{
 		get { return _onSelected; }
 		set
 		{
-			_onSelected = true;
+			_onSelected = value;
 			RaisePropertyChanged(() => OnSelected);
 		}
 	}
 
+	/// <summary>
+	/// Takes the tap mark back; silent when the entry is not marked. IsSelected is left alone.
+	/// </summary>
+	public void ClearOnSelected()
+	{
+		if (_onSelected)
+		{
+			OnSelected = false;
+		}
+	}
+
+	/// <summary>
+	/// The tint from before ChangeColor first replaced it; null while there is none to restore.
+	/// </summary>
+	private Color? _colorBeforeChange;
 	private bool _changedColor = false;
+	/// <summary>
+	/// True from ChangeColor until the tint is restored. Assigning false directly keeps the
+	/// current Color and forgets the earlier one.
+	/// </summary>
 	public bool ChangedColor
 	{
 		get { return _changedColor; }
 		set
 		{
-			_changedColor = true;
+			_changedColor = value;
+			if (!value)
+			{
+				_colorBeforeChange = null;
+			}
 			RaisePropertyChanged(() => ChangedColor);
 		}
 	}
@@ -176,27 +221,75 @@
 		}
 	}
 	/// <summary>
-	/// Sets the tint, then raises ChangedColor as well.
+	/// Sets the tint, then raises ChangedColor as well. Over several changes in a row, the tint
+	/// from before the first one is kept for RestoreColor.
 	/// </summary>
 	public void ChangeColor(Color color)
 	{
+		if (!_colorBeforeChange.HasValue)
+		{
+			_colorBeforeChange = _color;
+		}
 		Color = color;
 		ChangedColor = true;
 	}
 
+	/// <summary>
+	/// Puts back the tint from before ChangeColor, then clears ChangedColor; silent when the tint
+	/// was not changed.
+	/// </summary>
+	public void RestoreColor()
+	{
+		if (_colorBeforeChange.HasValue)
+		{
+			Color = _colorBeforeChange.Value;
+		}
+		if (_changedColor)
+		{
+			ChangedColor = false;
+		}
+	}
+
 	private bool _onScroll;
+	/// <summary>
+	/// True while a scroll request is pending. Every assignment raises a change.
+	/// </summary>
 	public bool OnScroll
 	{
 		get { return _onScroll; }
 		set
 		{
-			_onScroll = true;
+			_onScroll = value;
 			RaisePropertyChanged(() => OnScroll);
 		}
 	}
+	/// <summary>
+	/// Asks the view to scroll to the entry; a repeated call asks again.
+	/// </summary>
 	public void Scroll()
 	{
-		OnScroll = !OnScroll;
+		OnScroll = true;
+	}
+
+	/// <summary>
+	/// Withdraws the scroll request; silent when none is pending.
+	/// </summary>
+	public void ClearScroll()
+	{
+		if (_onScroll)
+		{
+			OnScroll = false;
+		}
+	}
+
+	/// <summary>
+	/// Clears the tap, tint and scroll marks together and restores the earlier tint.
+	/// </summary>
+	public void ClearMarks()
+	{
+		ClearOnSelected();
+		RestoreColor();
+		ClearScroll();
 	}
 
 	/// <summary>
